The level-up show decides whether the user is in game in three separate places, each spelling out the same lookup, and two of them repeat the same choice between an in-game and an out-of-game position. The sequence in UpdateView also mixes plain steps with the details of updating the signs and finding a panel. Please simplify this so the in-game rule is stated once and the sequence reads as a list of steps. What the player sees, the order of the steps, the moment each in-game check happens and the values already configured in the inspector must all stay as they are.

The show is a coroutine that publishes its model, puts the old signs on the nested view, flies in, puts the new signs on, waits, flies out and, for a user who is in game, emphasizes the user name on panel 0. Nothing in that is wrong. The trouble is that the question of whether the user is in game is asked by writing App.database.NowUserScene.IsInGame in full in three places: once at the end of UpdateView, once in FlyIn and once in FlyOut.

In FlyIn and FlyOut the lookup also comes with the same shape of choice, an in-game vector or its out-of-game twin, stored in a local that is used exactly once. Someone who wants to change what counts as in game has to find all three, and missing one would give a show that flies in to one layout and out to the other. That is the weakness I want to remove: one rule, written once, with each position choice named after what it means.

I add a private IsInGame property that forwards to the lookup, and two properties on top of it, FlyInEndPosition and FlyOutEndPosition. FlyIn then assigns root.localPosition straight from the first, and FlyOut passes the second to DOLocalMove. Both locals disappear, and the two coroutines are left with only their movement and their waiting, plus the spawn effect and the scale reset in FlyIn.

The obvious alternative is to read the flag once at the top of UpdateView and hand it to FlyIn and FlyOut as an argument. It is shorter still, but it changes behaviour. Today each step reads the scene state when that step begins, and there are waits between them, so a user who leaves the game while the signs are animating flies out to the out-of-game position. A captured flag would send them to the in-game one. Properties evaluated on each access keep the present timing, and I put a comment on IsInGame so nobody later turns it into a cached field.

Another tempting route is to group each pair of vectors into a small serializable type with a method that picks one. That would tidy the declarations, but these are serialized fields, and Unity matches saved values by field name and structure. Moving them would probably lose the positions set on existing prefabs, unless someone migrated those by hand. A refactor should not ask for that, so the four vector fields keep their names, types and attributes, and only the code that reads them changes.

UpdateView has a second, smaller repetition: avatarHonorLevelView.UpdateAvatarHonorLevel is called twice with the same root and only the level differs. The reason for calling it directly, that it bypasses the nested view's own UpdateView and so never starts another show, is written above the first call only, though it holds for both. A ShowSigns method taking the level gives that explanation one home. The comment about the exp-gain and sign-appear animations stays beside the second call, because it is true only there.

The closing block moves into EmphasizeUserNameInGame. It returns early when the user is not in game, and otherwise takes panel 0 from PlayerViewHub and emphasizes the name if the panel exists. PlayerViewHub.Instance is still touched only in game, as it is now, which matters because the hub may well not exist elsewhere. The truthiness test on the panel stays in its present form, so Unity's own notion of a destroyed object still applies.

To check the positions with values, suppose flyInEndPositionInGame is (0, 200, 0) and flyInEndPositionNotInGame is (0, -50, 0). In game, the present ternary puts (0, 200, 0) in the local and root.localPosition receives it; afterwards FlyInEndPosition evaluates the same ternary and root.localPosition receives (0, 200, 0) again. Out of game both give (0, -50, 0). If the user is in game at fly-in and out of game by fly-out, the present lines read true and then false, ending at flyOutEndPositionNotInGame with no name emphasized if they stay out. The new lines read the property at the same three moments and end the same way.

AvatarHonorLevelView yields on UpdateView with a model, and ThemeAvatarCamCtrler subscribes to the Model type, so both the signature and the published message have to hold still, and they do. Everything I add is private. FlyIn and FlyOut remain coroutines that end on their own WaitForSeconds, so the pacing seen by whoever yields on the show is unchanged. IsInGame and the emphasis method can be static, since neither touches the instance.

A test worth having would pin down the part most easily broken later. With four distinct vectors, it should check the root's position after the fly-in starts and after the fly-out ends, for a user in game, for one out of game, and for one whose state flips during the wait between them. The flipping case is the one that would catch a cached flag. It should also confirm that the name is emphasized only when the user is in game at the end, and that an absent panel 0 passes quietly.

@@ -38,6 +38,16 @@
 
         private Vector3 rootScale;
 
+        // Evaluated on every read and never cached: the user may enter or leave a game while the
+        // show runs, and each step follows the state at the moment it starts.
+        private static bool IsInGame => App.database.NowUserScene.IsInGame;
+
+        private Vector3 FlyInEndPosition =>
+            IsInGame ? flyInEndPositionInGame : flyInEndPositionNotInGame;
+
+        private Vector3 FlyOutEndPosition =>
+            IsInGame ? flyOutEndPositionInGame : flyOutEndPositionNotInGame;
+
         private void Awake()
         {
             rootScale = root.localScale;
@@ -53,27 +63,39 @@
 
             App.Topics.Publish(model);
 
-            // The nested view's UpdateAvatarHonorLevel is called directly, skipping its
-            // UpdateView, so it never starts another level-up show.
-            avatarHonorLevelView.UpdateAvatarHonorLevel(model.oldLevel, root);
+            ShowSigns(model.oldLevel);
 
             yield return FlyIn();
 
             // Same user and a new model, so the nested view runs its exp-gain and sign-appear
             // animations here.
-            avatarHonorLevelView.UpdateAvatarHonorLevel(model.newLevel, root);
+            ShowSigns(model.newLevel);
 
             yield return new WaitForSeconds(honorLevelAnimDuration);
 
             yield return FlyOut();
 
-            if (App.database.NowUserScene.IsInGame)
+            EmphasizeUserNameInGame();
+        }
+
+        // The nested view's UpdateAvatarHonorLevel is called directly, skipping its UpdateView,
+        // so it never starts another level-up show.
+        private void ShowSigns(HonorLevelModel level)
+        {
+            avatarHonorLevelView.UpdateAvatarHonorLevel(level, root);
+        }
+
+        private static void EmphasizeUserNameInGame()
+        {
+            if (!IsInGame)
             {
-                var panel = PlayerViewHub.Instance.GetPanel(0);
-                if (panel)
-                {
-                    panel.EmphasizeUserName();
-                }
+                return;
+            }
+
+            var panel = PlayerViewHub.Instance.GetPanel(0);
+            if (panel)
+            {
+                panel.EmphasizeUserName();
             }
         }
 
@@ -87,8 +109,7 @@
             root.localScale = rootScale;
             
             
-            var flyInEndPosition = App.database.NowUserScene.IsInGame ? flyInEndPositionInGame : flyInEndPositionNotInGame;
-            root.localPosition = flyInEndPosition;
+            root.localPosition = FlyInEndPosition;
             // From() makes the root grow from zero up to its restored scale.
             root.DOScale(0, flyInDuration).From();
             yield return new WaitForSeconds(flyInDuration);
@@ -96,9 +117,8 @@
 
         private IEnumerator FlyOut()
         {
-            var flyOutEndPosition = App.database.NowUserScene.IsInGame ? flyOutEndPositionInGame : flyOutEndPositionNotInGame;
             // Move and shrink run at the same time over flyOutDuration.
-            root.DOLocalMove(flyOutEndPosition, flyOutDuration);
+            root.DOLocalMove(FlyOutEndPosition, flyOutDuration);
             root.DOScale(0, flyOutDuration);
             yield return new WaitForSeconds(flyOutDuration);
         }
